Article lookups put the search keyword and the storage value into the request query exactly as entered. Text containing characters such as &, #, + or % is therefore cut short or altered: a search for M6&M8 asks for M6 only, and a # also drops the paging values behind it. Every lookup that takes a keyword or storage value should deliver that text to the server unchanged, whatever it contains. Ordinary searches must keep the same paths, parameter order and defaults, including when a blank keyword is left out and when an empty value is still sent.

The lookups that take free text all build their request path by string interpolation. The keyword or the storage value lands directly after an equals sign with nothing done to it. That works while the text is letters and digits, but a query string has its own syntax, and a few ordinary characters belong to that syntax rather than to the value. Once a user types one of them, the path no longer says what the user asked for.

The open-articles lookup for an order shows it clearly. With bestellungId 42, keyword M6&M8 and the default paging, the present lines give artikel/bestellung/42?searchKeyWord=M6&M8&start=0&length=5. Read as a query, that is a keyword of M6, a stray parameter called M8, and the paging values. The server searches for M6 and has no way of knowing that half the text went missing.

A hash sign does more damage. Keyword #12 on the same order gives artikel/bestellung/42?searchKeyWord=#12&start=0&length=5, and everything from the hash onward is a fragment, which an HTTP client does not send. The keyword arrives empty and start and length vanish with it, so whatever the server uses for missing paging applies. A plus sign is quieter: form-style query parsing turns it into a space, so M8+M10 is probably looked up as two words.

The storage value has the same problem in two places, the general lookup by artikelSpeicher and the one scoped to a lieferantKey. I would expect such a value to come from a scan or a label at least some of the time, where punctuation is no surprise. A percent sign followed by two hex digits is a further trap there, because the server decodes it into a different character.

The remedy is to percent-encode each text value at the moment it goes into the query. System.Uri.EscapeDataString is the right tool: it encodes the reserved characters and leaves letters and digits alone. It also writes a space as %20, which every query parser understands, whereas a form encoder would write a plus. I spell the type with its namespace, so the imports stay as they are and no short name can become ambiguous.

I could wrap each interpolated value in that call and stop there. Three of the lookups, though, carry the same if/else that pastes the keyword and paging together in two variants, and a fourth has a conditional with its own two variants. Putting the encoding inside each of those keeps the shape that made it easy to forget in the first place. I prefer one small private builder that owns the question mark, the ampersands and the encoding, so a lookup only states which parameters it sends and in what order.

The builder needs two ways to add text, because the lookups differ on purpose. The storage lookups and the plain keyword search always send their parameter, even when it is empty, and their comments say so. The others leave a null, empty or whitespace keyword out entirely. So one method always adds, treating null as empty, and another adds only when the text is not blank. Folding both into a single rule would silently change one of the two groups.

The null case deserves care, because interpolating null yields an empty string today while EscapeDataString throws on null. Substituting string.Empty before encoding keeps a null artikelSpeicher producing artikel?artikelSpeicher= just as it does now. The blank check stays string.IsNullOrWhiteSpace, the same test the present branches use, so exactly the same keywords are omitted.

Order matters for keeping ordinary requests identical. Most of the lookups put searchKeyWord before start and length, but the one for articles with Zustand puts it last, and its comment spells out the resulting path. The builder writes parameters in the order they are added, so that lookup adds paging first and the keyword second. For platzId 7 and keyword abc it still yields artikel/zustand/warenlagerplatz/7?start=0&length=5&searchKeyWord=abc, and the comment remains true.

With the new lines, the first example becomes artikel/bestellung/42?searchKeyWord=M6%26M8&start=0&length=5, and the hash example becomes artikel/bestellung/42?searchKeyWord=%2312&start=0&length=5. Both decode to the text that was typed, with paging intact. Keyword abc on the same order gives artikel/bestellung/42?searchKeyWord=abc&start=0&length=5 before and after, and a blank one gives artikel/bestellung/42?start=0&length=5 in both cases.

Some harmless text also looks different in the path string. A space becomes %20 and an umlaut becomes its UTF-8 percent form, where today the raw character is handed on. An HTTP client normally has to encode those itself before sending, so the server should see the same value. The grouping calls and the type arguments passed to GetList are not involved, and no public signature changes.

Two assumptions have to be checked. The inherited GetList must not encode the path a second time, or %26 would become %2526 and the server would search for the literal escape. Likewise, no caller may already encode its keyword before passing it in. I think both are unlikely, since the present paths arrive ready made and the parameters read like raw user text, but a look at the base class and at the search screens settles it.

I leave requests whose query holds only numbers alone. There is nothing in them to encode, and routing them through the builder would widen the change without altering what it achieves. The resource part given to the builder is used as it stands, which is fine because these lookups put only fixed segments and integer ids there; I state that limit on the constructor so nobody later slips free text into a segment. Two comments need attention as well: the storage lookup says its value goes in as given, which stops being true, and the file summary should mention the encoding.

Tests should capture the path that reaches the HTTP layer. For each of the seven lookups I want one keyword or storage value containing &, #, + and %, checked by parsing the query and comparing the decoded value with the input, plus start and length where they apply. Beside that, exact-string checks on plain values should pin the parameter order, including the lookup that puts the keyword last. Null and whitespace inputs complete the set: omitted where the keyword is optional, present but carrying no text for null where the parameter is always sent.

@@ -2,7 +2,8 @@
  * Builds REST paths for article lookups and hands them to the inherited GetList and PostObject
  * helpers, each call pairing the model type it returns with a Mobile-prefixed type argument. Paged
  * lookups send start and length as query values, defaulting to 0 and 5. Where the search keyword
- * is optional, it is added only when it holds non-whitespace text. Lookups for warehoused,
+ * is optional, it is added only when it holds non-whitespace text. Keywords and storage values are
+ * percent-encoded, so they arrive as entered whatever characters they hold. Lookups for warehoused,
  * per-location or replenishment items pass the fetched rows through a static grouping helper, and
  * return null instead when the fetch yields null. ChangeArtikelDetails is the only write, and it
  * posts to the same details path the read uses.
@@ -28,13 +29,15 @@
         }
 
         /// <summary>
-        /// The storage value goes into the query as given, so a null or empty value still issues
-        /// the request with an empty artikelSpeicher parameter.
+        /// The storage value is percent-encoded but never left out, so a null or empty value still
+        /// issues the request with an empty artikelSpeicher parameter.
         /// </summary>
         public Task<List<Artikel>> FindArtikelByArtikelSpeicher(CancellationToken cancellationToken,
             string artikelSpeicher)
         {
-            string path = $"artikel?artikelSpeicher={artikelSpeicher}";
+            string path = new ArtikelPathBuilder("artikel")
+                .Add("artikelSpeicher", artikelSpeicher)
+                .ToString();
             return GetList<Artikel, MobileArtikelWithLagerbestandInfoDto>(cancellationToken, path);
         }
 
@@ -45,7 +48,10 @@
         public Task<List<Artikel>> FindArtikelBySearchKeyWord(CancellationToken cancellationToken,
             string searchKeyWord, int start = 0, int length = 5)
         {
-            string path = $"artikel?searchKeyWord={searchKeyWord}&start={start}&length={length}";
+            string path = new ArtikelPathBuilder("artikel")
+                .Add("searchKeyWord", searchKeyWord)
+                .AddPaging(start, length)
+                .ToString();
             return GetList<Artikel, MobileArtikelWithLagerbestandInfoDto>(cancellationToken, path);
         }
 
@@ -57,15 +63,10 @@
         public Task<List<ArtikelFromBestellung>> FindAllOpenArtikelFromBestellung(CancellationToken cancellationToken, int bestellungId,
             string searchKeyWord = null, int start = 0, int length = 5)
         {
-            string path = $"artikel/bestellung/{bestellungId}";
-            if (!string.IsNullOrWhiteSpace(searchKeyWord))
-            {
-                path += $"?searchKeyWord={searchKeyWord}&start={start}&length={length}";
-            }
-            else
-            {
-                path += $"?start={start}&length={length}";
-            }
+            string path = new ArtikelPathBuilder($"artikel/bestellung/{bestellungId}")
+                .AddIfNotBlank("searchKeyWord", searchKeyWord)
+                .AddPaging(start, length)
+                .ToString();
             return GetList<ArtikelFromBestellung, MobileArtikelFromBestellungDto>(cancellationToken, path);
         }
 
@@ -76,15 +77,10 @@
         public Task<List<ArtikelFromBestellung>> FindAllOpenArtikelFromOpenBestellungenByLieferanten(CancellationToken cancellationToken, int lieferantId,
             string searchKeyWord = null, int start = 0, int length = 5)
         {
-            string path = $"artikel/bestellung/lieferant/{lieferantId}";
-            if (!string.IsNullOrWhiteSpace(searchKeyWord))
-            {
-                path += $"?searchKeyWord={searchKeyWord}&start={start}&length={length}";
-            }
-            else
-            {
-                path += $"?start={start}&length={length}";
-            }
+            string path = new ArtikelPathBuilder($"artikel/bestellung/lieferant/{lieferantId}")
+                .AddIfNotBlank("searchKeyWord", searchKeyWord)
+                .AddPaging(start, length)
+                .ToString();
             return GetList<ArtikelFromBestellung, MobileArtikelFromBestellungDto>(cancellationToken, path);
         }
 
@@ -115,15 +111,10 @@
         public async Task<List<ArtikelAufPlatzMitMhdChargen>?> GetAllArtikelAufWarenLagerPlatz(CancellationToken cancellationToken, int platzId,
             string searchKeyWord = null, int start = 0, int length = 5)
         {
-            string path = $"artikel/warenlagerplatz/{platzId}";
-            if (!string.IsNullOrWhiteSpace(searchKeyWord))
-            {
-                path += $"?searchKeyWord={searchKeyWord}&start={start}&length={length}";
-            }
-            else
-            {
-                path += $"?start={start}&length={length}";
-            }
+            string path = new ArtikelPathBuilder($"artikel/warenlagerplatz/{platzId}")
+                .AddIfNotBlank("searchKeyWord", searchKeyWord)
+                .AddPaging(start, length)
+                .ToString();
 
             // The grouping helper is given ArtikelAufPlatzMitMhdChargen as result type and the
             // fetched item type, so callers receive the grouped type rather than the fetched
@@ -140,9 +131,10 @@
             // Unlike the other keyword lookups, the keyword comes after start and length: platzId
             // 7 and keyword abc give
             // artikel/zustand/warenlagerplatz/7?start=0&length=5&searchKeyWord=abc.
-            string path = string.IsNullOrWhiteSpace(searchKeyWord)
-                ? $"artikel/zustand/warenlagerplatz/{platzId}?start={start}&length={length}"
-                : $"artikel/zustand/warenlagerplatz/{platzId}?start={start}&length={length}&searchKeyWord={searchKeyWord}";
+            string path = new ArtikelPathBuilder($"artikel/zustand/warenlagerplatz/{platzId}")
+                .AddPaging(start, length)
+                .AddIfNotBlank("searchKeyWord", searchKeyWord)
+                .ToString();
 
             List<ArtikelWithZustandAufWarenLagerPlatzItem>? artikelAufWarenLagerPlatzItems = await GetList<ArtikelWithZustandAufWarenLagerPlatzItem, MobileArtikelWithZustandAufWarenLagerPlatzItem>(cancellationToken, path);
             // Both type arguments of the grouping helper are the item type, so the grouped result
@@ -193,7 +185,9 @@
         {
             // Combines the lieferantKey path segment with the same artikelSpeicher query
             // FindArtikelByArtikelSpeicher sends.
-            string path = $"artikel/lieferant/{lieferantKey}?artikelSpeicher={artikelSpeicher}";
+            string path = new ArtikelPathBuilder($"artikel/lieferant/{lieferantKey}")
+                .Add("artikelSpeicher", artikelSpeicher)
+                .ToString();
             return GetList<Artikel, MobileArtikelWithLagerbestandInfoDto>(cancellationToken, path);
         }
 
@@ -204,5 +198,62 @@
             // returned Task carries no result for the caller.
             return PostObject<ArtikelDetail, MobileArtikelDetailDto, string, string>(cancellationToken, path, artikelDetail);
         }
+
+        /// <summary>
+        /// Collects the query of one request path. Parameters keep the order they are added in, and
+        /// text values are percent-encoded, so characters such as &amp;, #, + and % reach the
+        /// server as part of the value instead of shaping the query.
+        /// </summary>
+        private sealed class ArtikelPathBuilder
+        {
+            private readonly string _resource;
+            private readonly List<string> _parameters = new List<string>();
+
+            /// <summary>
+            /// The resource is the part before the question mark. It is used as given, so it should
+            /// hold only fixed segments and numeric ids.
+            /// </summary>
+            public ArtikelPathBuilder(string resource)
+            {
+                _resource = resource;
+            }
+
+            /// <summary>
+            /// Always adds the parameter. A null value is sent as an empty one.
+            /// </summary>
+            public ArtikelPathBuilder Add(string name, string? value)
+            {
+                _parameters.Add($"{name}={System.Uri.EscapeDataString(value ?? string.Empty)}");
+                return this;
+            }
+
+            /// <summary>
+            /// Leaves the parameter out when the value is null, empty or whitespace.
+            /// </summary>
+            public ArtikelPathBuilder AddIfNotBlank(string name, string? value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? this : Add(name, value);
+            }
+
+            /// <summary>
+            /// Adds start and length, in that order.
+            /// </summary>
+            public ArtikelPathBuilder AddPaging(int start, int length)
+            {
+                _parameters.Add($"start={start}");
+                _parameters.Add($"length={length}");
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the finished path, without a question mark when no parameter was added.
+            /// </summary>
+            public override string ToString()
+            {
+                return _parameters.Count == 0
+                    ? _resource
+                    : _resource + "?" + string.Join("&", _parameters);
+            }
+        }
     }
 }
